The rich text editor misrepresents some run formatting coming from Word, and saving then makes the mistake permanent. Struck-out text appears unstruck and loses its strike. Bold or italic that is explicitly switched off shows as on. Previous formatting kept by tracked changes is applied as if current. A symbol without its own font loses the run's formatting. Please make all of these display correctly, and keep strikethrough on the way back, including together with underline. Double strikethrough may be shown and saved as single. Everything else should convert as it does today.

The conversion from run properties to a WPF `Style` lives in `ToWPFStyle`. It walks every descendant of the `w:rPr` element and produces a list of setters for each one. Whatever it has no branch for falls into the last `else`, which only writes the element name to the console. `w:strike` and `w:dstrike` both land there, so struck text looks like ordinary text in the editor.

The way back has the matching gap. `GetRunProperties` knows baseline, bold, italic, underline and background, and it has nothing for strikethrough. Even if the editor showed a strike, saving would drop it. Both directions therefore have to learn it together; doing only the reading half would just make the loss more surprising.

Adding a `w:strike` branch that emits its own setter is the obvious shortcut, but it is wrong. Underline and strikethrough are both values of `Inline.TextDecorationsProperty`. Two setters for one property in a single `Style` do not merge, so one decoration would hide the other. The per-element lambda sees one element at a time and cannot combine them, which is why I turn it into a plain loop that remembers two flags and adds a single decorations setter after the last child.

For underline alone I keep handing out `TextDecorations.Underline` itself, and for strike alone `TextDecorations.Strikethrough`. Other code may probably compare against those shared instances, and there is no reason to disturb that. Only when both apply do I build a collection holding the decorations of the two, and I freeze it because it goes into a style and never needs to change.

The writer needs a matching correction. It asks `Equals(fdRun.TextDecorations, TextDecorations.Underline)`, and since the collection type has no value equality of its own, this amounts to asking for the very same object. A run with underline and strike carries a different collection, so the test fails and even the underline is lost. Checking whether any decoration sits at a given `TextDecorationLocation` answers the real question, and works for both kinds. It also recognises an underline that arrives in some other collection instance.

The second fault concerns on/off properties. The italic and bold branches react to the presence of the element and ignore `w:val`. In WordprocessingML, `<w:b/>` means on, but `<w:b w:val="0"/>` means explicitly off, and Word writes that form when a run cancels bold coming from a style. Strike and double strike follow the same convention, so one shared check serves all four. I treat "0", "false" and "off" as off, regardless of case, and everything else, including a missing attribute, as on.

Take a run whose properties are `<w:b w:val="0"/><w:strike/><w:u w:val="single"/>`. Under the present lines it gets a bold setter and an underline setter, and the strike is merely printed to the console. Writing it back yields `<w:b/>` and `<w:u w:val="single"/>`: the text has become bold and has lost its strike. Under the new lines it has normal weight with both decorations, and writing yields `<w:strike/>` followed by `<w:u w:val="single"/>`.

One limit remains there. A switched-off bold adds no setter, so nothing about it is written back, and the text could become bold again if the surrounding Word style is bold. Writing `w:val="0"` for every non-bold run would change the output for nearly all text, which nobody asks for. Today's result is an outright `<w:b/>`, so leaving the property out is still closer to the source.

The third fault comes from the use of `Descendants()`. When formatting changes are tracked, Word keeps the earlier properties in a `w:rPrChange` nested inside the current `w:rPr`. With `<w:b/><w:rPrChange><w:rPr><w:i/></w:rPr></w:rPrChange>`, the present walk reaches the inner `w:i` too and makes the run bold and italic, and saving fixes both in place. Reading only direct children gives bold alone, which is what the run currently is.

I considered keeping the full walk and excluding anything below `w:rPrChange`. Direct children are simpler and match the schema: the properties this method maps sit immediately under `w:rPr`. The only other visible effect is that names of nested elements no longer reach the console, while unmapped direct children are still written there.

The symbol branch has a related hole. A `w:sym` with a font attribute gets a style based on the run's style plus that font, but one without a font attribute gets an empty style and so loses bold, highlight and now strike. Basing the symbol's style on the run's style unconditionally, and letting the font attribute override the font only when it is there, removes the special case. For symbols that do name a font nothing changes.

With the loop in place, the font lookup for `rFonts`, for `sym` inside the properties and for the symbol branch is the same few lines with a different attribute name, so it moves into one helper. The baseline mapping moves out alongside it with the same comparisons and the same two alignments. Highlight and colour keep their logic exactly, and only the target of their setters changes. Underline still responds only to "single"; widening it to other styles would write them back as single, a separate decision.

Double strikethrough is shown as a plain strike and saved as `w:strike`. WPF could draw two offset lines, but a custom decoration would probably not cooperate with the editor's own formatting commands, which work on the standard ones. Today the double strike disappears entirely, so keeping it as a single one is an improvement that the task accepts. Either element being on is enough, so `<w:strike w:val="0"/><w:dstrike/>` still shows as struck.

Tests should pin strike alone, strike with underline in either element order, and double strike, each through a full round trip. They should cover bold and italic with "0", "false", "off", "1" and no value, a tracked change whose old formatting differs, and a font-less symbol in a bold run. A plain underlined run should still yield the shared underline instance. The rich text control passes copied runs to the writer, so it still has to be checked that those copies carry their decorations over; since underline depends on that already, they probably do.

@@ -6,7 +6,8 @@
  * then emits w:sym runs for symbol fonts or w:t runs otherwise, with GetRunProperties supplying
  * w:rPr. Characters listed in RichTextHelpers.Constants.NonBreakingSymbols are shown through their
  * mapped visible characters in the non-breaking symbols font, and mapped back to the originals on
- * output. WordRun only holds a run's text, font and effects.
+ * output. Underline and strikethrough share one WPF property, so ToWPFStyle combines them and
+ * GetRunProperties takes them apart again. WordRun only holds a run's text, font and effects.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
 		static readonly XName w_underline = w + "u";
 		static readonly XName w_color = w + "color";
 		static readonly XName w_highlight = w + "highlight";
+		static readonly XName w_strike = w + "strike";
+		static readonly XName w_dstrike = w + "dstrike";
 
 		#endregion
 
@@ -125,6 +128,12 @@
 		/// underline setter.
 		/// </summary>
 		static string SingleUnderline = "single";
+
+		/// <summary>
+		/// The w:val values that switch an on/off property such as w:b off. Without w:val, or with
+		/// any other value, the property is on.
+		/// </summary>
+		static readonly string[] OffValues = { "0", "false", "off" };
 
 		#region Templates
 
@@ -247,24 +256,15 @@
 									}
 									else if (el.Name.LocalName == localName_sym)
 									{
-										// When a font attribute is present, the style is based on
-										// the run's style with that font added. Without one,
-										// aStyle stays empty and does not inherit the run's
-										// formatting.
+										// The symbol always takes the run's formatting. When a
+										// font attribute is present, that font overrides the
+										// font of the run.
 										var strText = "";
-										var fontConverter = new FontFamilyConverter();
 										var rRun = new Run();
-										var aStyle = new Style();
-										var fontAttr =
-											el.Attributes().FirstOrDefault(i => i.Name.LocalName == localName_font);
+										var aStyle = new Style {BasedOn = style};
+										AddFontSetter(aStyle, el, localName_font);
 										var charAttr =
 											el.Attributes().FirstOrDefault(i => i.Name.LocalName == localName_char);
-										if (fontAttr != null)
-										{
-											var fontSetter = new Setter(TextElement.FontFamilyProperty, fontConverter.ConvertFrom(fontAttr.Value));
-											aStyle.BasedOn = style;
-											aStyle.Setters.Add(fontSetter);
-										}
 										// A sym element with no char attribute adds nothing.
 										if (charAttr == null)
 											continue;
@@ -297,9 +297,10 @@
 		}
 
 		/// <summary>
-		/// Turns every descendant of an rPr element into zero or more setters and flattens them
-		/// into one Style. rFonts, sym and vertAlign are matched by local name in any namespace; i,
-		/// b, u, highlight and color must be in the w namespace.
+		/// Builds one Style from the direct children of an rPr element. Anything nested deeper, such
+		/// as the previous formatting that a tracked w:rPrChange keeps, does not describe the run as
+		/// it is now and is not read. rFonts, sym and vertAlign are matched by local name in any
+		/// namespace; i, b, u, strike, dstrike, highlight and color must be in the w namespace.
 		/// </summary>
 		static Style ToWPFStyle(this XElement elem)
 		{
@@ -307,76 +308,57 @@
 
 			if (elem != null)
 			{
-				foreach (var item in elem.Descendants().SelectMany(elm =>
-				{
-					Setter s = null;
-					List<Setter> sArr = new List<Setter>();
-
+				// Underline and strikethrough are values of the same WPF property, and two setters
+				// for one property do not merge. They are collected here and added as one setter
+				// after the loop.
+				var isUnderlined = false;
+				var isStruck = false;
+
+				foreach (var elm in elem.Elements())
+				{
 					// The font is taken from the cs attribute only; other rFonts attributes are
 					// not read.
 					if (elm.Name.LocalName == "rFonts")
 					{
-						var fontAttr = elm.Attributes().FirstOrDefault(i => i.Name.LocalName == localName_cs);
-						if (fontAttr != null)
-						{
-							var fontConverter = new FontFamilyConverter();
-							s = new Setter(TextElement.FontFamilyProperty, fontConverter.ConvertFrom(fontAttr.Value));
-							sArr.Add(s);
-						}
-
+						AddFontSetter(mStyle, elm, localName_cs);
 					}
 					else if (elm.Name.LocalName == localName_sym)
 					{
-						var fontConverter = new FontFamilyConverter();
-						var fontAttr =
-									elm.Attributes().FirstOrDefault(i => i.Name.LocalName == localName_font);
-						if (fontAttr != null)
-						{
-							s = new Setter(TextElement.FontFamilyProperty, fontConverter.ConvertFrom(fontAttr.Value));
-							sArr.Add(s);
-						}
-
+						AddFontSetter(mStyle, elm, localName_font);
 					}
 					else if (elm.Name.LocalName == localName_vertAlign)
 					{
-						var vert = elm.Attributes().FirstOrDefault(i => i.Name.LocalName == w_val.LocalName);
-						if (vert != null)
-						{
-							var mValue = vert.Value;
-							// The comparison ignores case. Subscript maps to TextBottom and
-							// superscript to TextTop, the same pairs that GetRunProperties writes
-							// back; any other value adds no setter.
-							if (string.Equals(mValue, BaseLineSubscript, StringComparison.OrdinalIgnoreCase))
-							{
-								s = new Setter(Inline.BaselineAlignmentProperty, BaselineAlignment.TextBottom);
-							}
-							else if (string.Equals(mValue, BaseLineSuperscript, StringComparison.OrdinalIgnoreCase))
-							{
-								s = new Setter(Inline.BaselineAlignmentProperty, BaselineAlignment.TextTop);
-							}
-							if (s != null)
-							{
-								sArr.Add(s);
-							}
-						}
-
+						AddBaselineSetter(mStyle, elm);
 					}
 					else if (elm.Name == w_italic)
 					{
-						// The presence of the element alone sets italic here and bold below; their
-						// w:val attribute is not read.
-						sArr.Add(new Setter(TextElement.FontStyleProperty, FontStyles.Italic));
+						if (IsSwitchedOn(elm))
+						{
+							mStyle.Setters.Add(new Setter(TextElement.FontStyleProperty, FontStyles.Italic));
+						}
 					}
 					else if (elm.Name == w_bold)
 					{
-						sArr.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Bold));
+						if (IsSwitchedOn(elm))
+						{
+							mStyle.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Bold));
+						}
+					}
+					else if (elm.Name == w_strike || elm.Name == w_dstrike)
+					{
+						// Double strikethrough is shown as a single one. Either element is enough,
+						// so one that is switched off does not cancel the other.
+						if (IsSwitchedOn(elm))
+						{
+							isStruck = true;
+						}
 					}
 					else if (elm.Name == w_underline)
 					{
 						XAttribute attr = elm.Attribute(w_val);
 						if (attr != null && attr.Value.Equals(SingleUnderline))
 						{
-							sArr.Add(new Setter(Inline.TextDecorationsProperty, TextDecorations.Underline));
+							isUnderlined = true;
 						}
 					}
 					else if (elm.Name == w_highlight)
@@ -389,7 +371,7 @@
 							// and then parsed. If parsing fails, Enum.TryParse leaves st as
 							// default(WordColors).
 							Enum.TryParse(ColorsHelper.ConvertST_HighlightColorToSimilarWdColorIndex(attr.Value), out st);
-							sArr.Add(new Setter(TextElement.BackgroundProperty, WordColorToSolidBrushConverter.GetBrush(st, false)));
+							mStyle.Setters.Add(new Setter(TextElement.BackgroundProperty, WordColorToSolidBrushConverter.GetBrush(st, false)));
 						}
 					}
 					else if (elm.Name == w_color)
@@ -401,7 +383,7 @@
 							// If the value is not a WordColors member name, Enum.TryParse sets st
 							// to default(WordColors) and overwrites the Black it was given.
 							Enum.TryParse(attr.Value, out st);
-							sArr.Add(new Setter(TextElement.ForegroundProperty, WordColorToSolidBrushConverter.GetBrush(st, true)));
+							mStyle.Setters.Add(new Setter(TextElement.ForegroundProperty, WordColorToSolidBrushConverter.GetBrush(st, true)));
 						}
 					}
 					else
@@ -410,18 +392,75 @@
 						// to the console.
 						Console.WriteLine(elm.Name);
 					}
-
-					return sArr;
-				}))
-				{
-					if (item != null)
-					{
-						mStyle.Setters.Add(item);
-					}
 				}
+
+				var decorations = GetTextDecorations(isUnderlined, isStruck);
+				if (decorations != null)
+				{
+					mStyle.Setters.Add(new Setter(Inline.TextDecorationsProperty, decorations));
+				}
 			}
 
 			return mStyle;
+		}
+
+		/// <summary>
+		/// Adds the font named by the given attribute, which is matched by local name. Adds nothing
+		/// when the element does not have that attribute.
+		/// </summary>
+		private static void AddFontSetter(Style style, XElement elm, string attributeLocalName)
+		{
+			var fontAttr = elm.Attributes().FirstOrDefault(i => i.Name.LocalName == attributeLocalName);
+			if (fontAttr == null)
+				return;
+			var fontConverter = new FontFamilyConverter();
+			style.Setters.Add(new Setter(TextElement.FontFamilyProperty, fontConverter.ConvertFrom(fontAttr.Value)));
+		}
+
+		/// <summary>
+		/// The comparison ignores case. Subscript maps to TextBottom and superscript to TextTop, the
+		/// same pairs that GetRunProperties writes back; any other value adds no setter.
+		/// </summary>
+		private static void AddBaselineSetter(Style style, XElement elm)
+		{
+			var vert = elm.Attributes().FirstOrDefault(i => i.Name.LocalName == w_val.LocalName);
+			if (vert == null)
+				return;
+			if (string.Equals(vert.Value, BaseLineSubscript, StringComparison.OrdinalIgnoreCase))
+			{
+				style.Setters.Add(new Setter(Inline.BaselineAlignmentProperty, BaselineAlignment.TextBottom));
+			}
+			else if (string.Equals(vert.Value, BaseLineSuperscript, StringComparison.OrdinalIgnoreCase))
+			{
+				style.Setters.Add(new Setter(Inline.BaselineAlignmentProperty, BaselineAlignment.TextTop));
+			}
+		}
+
+		/// <summary>
+		/// Reads an on/off property. For example, both "&lt;w:b/&gt;" and a w:b with w:val="1" are
+		/// on, while a w:b with w:val="0" is off.
+		/// </summary>
+		private static bool IsSwitchedOn(XElement elm)
+		{
+			var attr = elm.Attribute(w_val);
+			return attr == null || !OffValues.Contains(attr.Value, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns null when there is nothing to draw. A single decoration is returned as the shared
+		/// WPF collection; only the combination of both needs a collection of its own.
+		/// </summary>
+		private static TextDecorationCollection GetTextDecorations(bool isUnderlined, bool isStruck)
+		{
+			if (isUnderlined && isStruck)
+			{
+				var both = new TextDecorationCollection(TextDecorations.Underline.Concat(TextDecorations.Strikethrough));
+				both.Freeze();
+				return both;
+			}
+			if (isUnderlined)
+				return TextDecorations.Underline;
+			return isStruck ? TextDecorations.Strikethrough : null;
 		}
 
 		/// <summary>
@@ -544,9 +583,9 @@
 		}
 
 		/// <summary>
-		/// Writes only baseline, bold, italic, single underline and background; font family and
-		/// foreground are not written. Returns null when nothing applies, and XElement.Add ignores
-		/// null content, so such runs get no w:rPr.
+		/// Writes only baseline, bold, italic, single strikethrough, single underline and
+		/// background; font family and foreground are not written. Returns null when nothing
+		/// applies, and XElement.Add ignores null content, so such runs get no w:rPr.
 		/// </summary>
 		private static XElement GetRunProperties(System.Windows.Documents.Run fdRun)
 		{
@@ -567,7 +606,11 @@
 			{
 				rPrAttributes.Add(new XElement(w_italic));
 			}
-			if (Equals(fdRun.TextDecorations, TextDecorations.Underline))
+			if (HasDecoration(fdRun, TextDecorationLocation.Strikethrough))
+			{
+				rPrAttributes.Add(new XElement(w_strike));
+			}
+			if (HasDecoration(fdRun, TextDecorationLocation.Underline))
 			{
 				rPrAttributes.Add(new XElement(w_underline, new XAttribute(w_val, SingleUnderline)));
 			}
@@ -595,6 +638,16 @@
 			XAttribute valAttr = new XAttribute(w_val, val);
 			vertAlignProp.Add(valAttr);
 			return vertAlignProp;
+		}
+
+		/// <summary>
+		/// Looks at the single decorations instead of comparing whole collections, because a run
+		/// with both underline and strikethrough equals neither of the shared WPF collections.
+		/// </summary>
+		private static bool HasDecoration(Inline inline, TextDecorationLocation location)
+		{
+			var decorations = inline.TextDecorations;
+			return decorations != null && decorations.Any(d => d.Location == location);
 		}
 
 	}
